In the kontrahenci list, the label and editor for the maximum row count are tied to the OgraniczajIloscKth setting in a way that can also work backwards. Whether those controls are actually on screen can feed into the setting, so the row limit may change without the user touching the checkbox, for instance while the containing form is not shown yet. Only the checkbox or the view model should decide whether the limit applies. The label and editor should just appear and disappear to match, including in the starting state. The filters, the button and the limit value should work as before.

The limit label and the limit editor each have their Visible property bound to OgraniczajIloscKth through fluent.SetBinding. The checkbox is bound to the same property, through its EditValue, with the same method. So three controls are attached to one boolean, although only one of them is an input. The comment above the Visible bindings says the checkbox sets the property, which is the intent, but nothing in the calls makes the other two read-only.

SetBinding is not a one-way push. The bindings on EditValue depend on that: typing in the limit editor has to reach MaxIloscKth, and ticking the checkbox has to reach OgraniczajIloscKth, through the very same call. The library does this by watching the change notification of the bound control property, and WinForms controls have a VisibleChanged event that fits the pattern. A binding on Visible is therefore most likely writable from the control's side too, which is fine for a value the user edits and wrong for one that is only a display effect.

What makes it harmful is the meaning of Control.Visible. Its getter does not return the last value assigned. It returns whether the control and all its parents are visible. Assigning true to a child of a form that has not been shown raises VisibleChanged, yet reading Visible at that moment still gives false. Form_Kontrahenci creates this control as a child in its designer code, so a period before the form is on screen is a normal part of its life.

Take OgraniczajIloscKth equal to true while the form is not shown yet. Under the present lines the binding assigns true to edbMaxIloscKth.Visible, the control raises VisibleChanged, and the getter answers false. If the binding reacts to that notification, it hands false to OgraniczajIloscKth, and the limit is off although nobody cleared the checkbox. Whether the library's own re-entrancy handling swallows this particular write I would still have to check, but the screen should not depend on it. With the new lines the checkbox receives true, the comparison with true succeeds, both controls get Visible = true, and nothing reads Visible back.

I want the dependency to run one way: the view model and the checkbox stay bound to each other, and the label and editor follow the checkbox. An EditValueChanged handler on cbxOgraniczajIloscKth does this with ordinary control events. It covers both sources of change, because a click alters EditValue directly, and a change made in the view model arrives at EditValue through the binding that remains. A property trigger on the fluent object is the other candidate. I prefer the event because it adds no further library behaviour to rely on, and the checkbox already holds the value that matters.

The starting state needs care. If the view model begins with false and the checkbox already holds false, binding them changes nothing, so EditValueChanged is not raised and the label and editor would keep whatever visibility the layout gave them. For that reason the same update runs once explicitly at the end of InitializeBindings. In this example it compares false with true, gets false, and hides both controls. If the view model starts with true, the event has probably already shown them, and the extra call merely assigns the same value again.

EditValue is typed as object, so I compare it with object.Equals against true instead of casting. An empty EditValue then counts as not limited and hides the controls, where a direct cast to bool would throw. The subscription belongs in the constructor, after the layout is built, so it happens once per control no matter how often the bindings are initialised.

The binding between edbMaxIloscKth.EditValue and MaxIloscKth stays in place, so the number is still carried while the editor is hidden. Hiding the editor assigns only Visible and does not touch its value, so clearing and ticking the checkbox again leaves the entered count alone. The comment about the limit label and editor has to change with the code, and it should say why Visible is left unbound, since restoring those two bindings would look like a harmless tidy-up to the next reader.

A test should host the control in a form that is not shown, set OgraniczajIloscKth to true, initialise the bindings, and check that the property is still true both before and after the form appears. It should then check that the label and editor are visible on the shown form, that clearing the checkbox hides both and sets the property to false, and that setting the property from the view model brings them back. A separate case should start with false and confirm that both are hidden without any click.

@@ -2,7 +2,8 @@
  * Shows Kontrahent rows from KontrahenciListaViewModel in a grid, filtered by four text fields and
  * optionally capped at a maximum row count. The constructor builds the designer layout and then
  * adjusts it. InitializeBindings connects the grid, the Wyświetl button and the editors to view
- * model commands and properties.
+ * model commands and properties. The row limit label and editor follow the limit checkbox in one
+ * direction only: whether they are on screen never changes the view model.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,10 @@
             // Replaces the designer's false setting, so columns stretch to fill the grid. The
             // fixed-width Nr SYNORIX and NIP columns keep their widths.
             gvKontrahenci.OptionsView.ColumnAutoWidth = true;
+
+            // The limit label and editor follow the checkbox, whether the user clicks it or the
+            // view model changes it through the binding.
+            cbxOgraniczajIloscKth.EditValueChanged += cbxOgraniczajIloscKth_EditValueChanged;
         }
 
         public override void InitializeBindings()
@@ -41,10 +46,10 @@
             DravodorMVVMContextFluentAPIExtensions.EnterKeyToCommand(fluent, edbNazwaPelna, vm => vm.Refresh());
             DravodorMVVMContextFluentAPIExtensions.EnterKeyToCommand(fluent, edbNIP, vm => vm.Refresh());
 
-            // The limit label and editor are shown only while OgraniczajIloscKth is true. The
-            // checkbox bound below sets that property.
-            fluent.SetBinding(labMaxIloscKth, lab => lab.Visible, vm => vm.OgraniczajIloscKth);
-            fluent.SetBinding(edbMaxIloscKth, edb => edb.Visible, vm => vm.OgraniczajIloscKth);
+            // Visible of the limit label and editor is deliberately not bound to
+            // OgraniczajIloscKth. SetBinding also carries control changes back to the view model,
+            // and Control.Visible reads false whenever a parent is not shown, so such a binding
+            // could switch the limit off without the user asking for it.
 
             fluent.SetBinding(
                 edbSYNORIX, 
@@ -66,6 +71,8 @@
                 edb => edb.EditValue,
                 vm => vm.NIP);
 
+            // The only control bound to OgraniczajIloscKth. The limit label and editor take
+            // their visibility from this checkbox.
             fluent.SetBinding(
               cbxOgraniczajIloscKth,
               cbx => cbx.EditValue,
@@ -76,7 +83,24 @@
                 edb => edb.EditValue,
                 vm => vm.MaxIloscKth);
 
+            // EditValueChanged is not raised when the bound value equals the one the checkbox
+            // already holds, so the starting state is applied explicitly.
+            AktualizujWidocznoscLimitu();
+        }
 
+        private void cbxOgraniczajIloscKth_EditValueChanged(object sender, EventArgs e)
+        {
+            AktualizujWidocznoscLimitu();
+        }
+
+        // Shows the limit label and editor only while the limit checkbox is ticked. An empty
+        // EditValue counts as not ticked.
+        private void AktualizujWidocznoscLimitu()
+        {
+            bool ograniczaj = object.Equals(cbxOgraniczajIloscKth.EditValue, true);
+
+            labMaxIloscKth.Visible = ograniczaj;
+            edbMaxIloscKth.Visible = ograniczaj;
         }
     }
 }
